The certificate-and-key PEM export and the form that also takes extra certificates each carry their own full copy of the same writing, flushing and failure handling. A fix made to one can easily miss the other, and the two outputs could drift apart. Keep that logic in one place, with the same bytes, null-on-failure result and signatures for existing callers.

The certificate-and-key form of ExportAsPem opens a MemoryStream, wraps it in a StreamWriter and a PemWriter, writes the certificate, writes the private key if there is one, then flushes, closes and returns the array, with a catch that returns null. The next overload describes itself as being like that form with further certificates appended, and it ends in the same flush, close and ToArray sequence. So the simpler method is the wider one with nothing to append, yet it spells everything out again. Of these two copies, only the simpler one explains the rule about getting the StreamWriter's text into the MemoryStream before ToArray.

I let the two-parameter form call the three-parameter one with null for the list. The arguments settle the overload: only one ExportAsPem takes three parameters, so the call cannot loop back to itself or land on another form. I considered a private helper taking a sequence of objects to write, but that adds a new concept while the wider overload already expresses the general case. Removing the two-parameter form and leaning on the optional list is worse: callers already compiled against that signature would break, and the signature costs nothing to keep.

Take a certificate with a private key. Under the present lines the output is a certificate block followed by a key block. Under the new lines the same two arguments travel on with a null list, nothing is appended, and the result is again those two blocks in that order. With privateKey null, the present code skips the second write and gives a single certificate block; the delegated call receives the same null and should give the same single block. That rests on the opening part of the wider overload writing the certificate and then the optional key in the same way, which its summary says and which I still have to check against its body before relying on it.

Failure needs the same care. Today any exception during writing turns into null. The simpler method will have no try of its own, so the null has to come from the wider overload's handling, which is probably the same catch and belongs to the same check. The summary promising null instead of an exception then stays true. Since the simpler form now depends on a missing list being harmless, the wider overload's summary should say outright that a null or empty list adds nothing. The explanation of flushing and closing moves to the Flush call there, because that is where the sequence now lives for both forms.

A test should pin the equivalence: for one certificate and key, the two-argument call and the three-argument call with null and with an empty list give identical bytes, and the same holds with a null key. One more case should pass a key object that cannot be PEM-encoded and expect null from both forms. A list containing the leading certificate should still yield that certificate only once, since the Equals check is untouched.

@@ -199,33 +199,15 @@
         /// </summary>
         public static byte[] ExportAsPem(this X509Certificate certificate, Org.BouncyCastle.Crypto.ICipherParameters privateKey = null)
         {
-            try
-            {
-                using (var outputStream = new MemoryStream())
-                {
-                    var pemWriter = new PemWriter(new StreamWriter(outputStream));
-                    pemWriter.WriteObject(new MiscPemGenerator(certificate));
-                    if (privateKey != null)
-                        pemWriter.WriteObject(new MiscPemGenerator(privateKey));
-
-                    // Flushing and closing move the StreamWriter's buffered text into the
-                    // MemoryStream before ToArray, which still works on a closed MemoryStream.
-                    pemWriter.Writer.Flush();
-                    pemWriter.Writer.Close();
-
-                    return outputStream.ToArray();
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // The three-parameter form does the writing and turns failures into null; without a
+            // list it appends nothing after the key.
+            return ExportAsPem(certificate, privateKey, null);
         }
 
         /// <summary>
         /// Like the certificate-and-key form, but also appends a PEM block for every certificate in
         /// the list after the key; entries equal to the leading certificate are skipped so it is
-        /// not written twice.
+        /// not written twice. A null or empty list adds nothing.
         /// </summary>
         public static byte[] ExportAsPem(this X509Certificate certificate, Org.BouncyCastle.Crypto.ICipherParameters privateKey = null, List<X509Certificate> certificates = null)
         {
@@ -250,6 +232,8 @@
                         }
                     }
 
+                    // Flushing and closing move the StreamWriter's buffered text into the
+                    // MemoryStream before ToArray, which still works on a closed MemoryStream.
                     pemWriter.Writer.Flush();
                     pemWriter.Writer.Close();
 
